The Okta settings panel gives its host no way to tell whether the user has touched anything. A hosting dialog can only read Properties, which always returns the current editor values, so it cannot enable an Apply button, warn about unsaved changes on close, or skip a needless save. The copy of the originally assigned settings is kept but never compared against. The panel should announce user edits as they happen and report whether the shown values still differ from what was last assigned. Values pushed in by the host must not count as user edits.

Today the control keeps two OktaSettings objects. m_OrgProperties holds a clone of whatever the host assigned through the Properties setter, and m_Properties is filled from the editors every time the getter runs. The comment on m_OrgProperties says plainly that only SetValues reads it. So the one piece of state that could answer "has the user changed anything?" is used once to populate the editors and then ignored.

From the host's side this means the panel is opaque. The IPropertiesControl surface that this class implements offers Properties and ReadOnly, and nothing else. A dialog that wants to enable an Apply button when the Okta fields change would have to poll the getter and compare the result with its own copy. Worse, the getter returns the same reused m_Properties instance each time, so a host that keeps the previous result and compares it with the next one compares an object with itself. Change tracking has to live inside the control, where the original values already are.

I want two things: an event that fires when the user edits any of the five inputs, and a read-only answer to whether the editors currently differ from the last assignment. The event tells a host when to look. The flag tells it what it sees. Keeping them apart matters because a user can type a character and then delete it. That is two change notifications, and afterwards the values equal the original again. A host that just counted events would think the form is dirty, while one that asks the flag after each event gets it right.

For the event I use a plain EventHandler named ValuesChanged, since hosts have to subscribe to it by name. I raise it from a single handler attached to EditValueChanged on the four TextEdit controls and on the CheckEdit. EditValueChanged is defined on the DevExpress base editor, so one handler with the EventHandler signature fits all five. For text editors it probably fires on every keystroke under the default firing mode, which suits an Apply button that should light up at once. I attach the handlers in the constructor, after InitializeComponent and LocalizeControls, instead of in the designer section. That keeps the designer code as the designer writes it, and it means nothing fires while the controls are being built. LocalizeControls only sets captions, and a caption is not an edit value, so the order does not matter there. Still, wiring last is the safer habit.

The important edge case is the Properties setter itself. It calls SetValues, which assigns all five editor values, and each assignment would raise EditValueChanged. Without a guard, simply loading settings into the panel would fire ValuesChanged up to five times, and the host would see its own assignment as a user edit. I add a private m_SettingValues flag. The setter raises it around the SetValues call, and the handler returns early while it is set. I clear it in a finally block so that an exception from an editor cannot leave the control permanently silent. I considered unhooking and re-hooking the handlers around SetValues. A flag is simpler and cannot leave a handler attached twice.

IsModified compares the editors directly with m_OrgProperties. I do not route it through ReadValues, because that would overwrite m_Properties as a side effect of a simple query. That object is the one the getter hands out and the host may still hold, so the query should leave it alone. Reading the five editor values and comparing them field by field is enough.

Null is the subtle case in that comparison. SetValues assigns props.DomainUrl and the other strings straight to TextEdit.Text. If a stored OktaSettings has ClientSecret set to null, the editor shows empty text and Text reads back as an empty string, not null. A naive comparison would then report the form as modified the moment it opens, even though nobody typed anything. I add a small SameText helper that treats null and empty as equal and otherwise compares ordinally. The check box needs no such care. Checked is a bool and SetValues assigns UsePKCE to it directly, so UsePKCE must be a plain bool and a direct comparison is exact.

The other edge case is a control whose Properties was never assigned. m_OrgProperties is then null. I fall back to a fresh OktaSettings for the comparison, because the setter also falls back to a new OktaSettings for null or foreign input. So "never assigned" and "assigned null" agree: the baseline is the default object in both cases, and a freshly constructed control whose editors still hold their empty defaults should report no changes. Whether a new OktaSettings really has null or empty strings and a false UsePKCE is probably so, but it still has to be checked. If the defaults differ, the fallback still compares against exactly what the setter would have shown.

Take two examples. First, a host assigns settings with ClientId "abc", ClientSecret null, UsePKCE true. Today nothing observable happens beyond the editors filling in. With the change, no ValuesChanged fires during the assignment because the flag suppresses it, and IsModified is false, since "abc" equals "abc", the empty editor text matches null, and true equals true. Second, the user then types "d" into the client ID box. Today the host learns nothing until it reads Properties. With the change, ValuesChanged fires and IsModified is true, because "abcd" differs from "abc". If the user deletes the "d", ValuesChanged fires again and IsModified goes back to false.

Reassigning Properties after a save resets the baseline naturally. The setter replaces m_OrgProperties with a fresh clone and redisplays it under suppression, so IsModified becomes false without any explicit "accept" call. I do not add a separate reset method, since assignment already has exactly those semantics and hosts already assign after loading.

ReadOnly needs no change. Disabled editors cannot be edited by the user, so no user change notifications can come from them, and programmatic assignment is suppressed either way. The ReadOnly setter toggles Enabled, not the edit values, so it does not trigger the handler.

The comment on m_OrgProperties becomes false once IsModified reads it, so I rewrite it. The file header describes the control's contract, so I extend it with one sentence about the notification and the comparison. The Properties getter keeps its current behaviour: it still calls ReadValues and returns m_Properties, so existing callers get exactly what they get today. The new members are additions on the class itself. The IPropertiesControl interface is left alone, because changing it would force every sibling implementation to follow.

I need the System namespace for EventHandler and EventArgs. The file imports System.Collections.Generic and System.ComponentModel but not System itself, so I add that using. The handler wiring in the constructor uses the explicit new System.EventHandler form that the rest of the file's generated code would use.

A test should pin down four things. Assigning Properties raises no ValuesChanged and leaves IsModified false. This includes an object with null strings and the null or foreign-type fallback. Setting any one editor's value programmatically, outside the setter, raises ValuesChanged exactly once and makes IsModified true. Restoring the original value makes IsModified false again. Reading Properties does not change IsModified. A further case should toggle the check box and confirm it is tracked like the text fields.

@@ -4,7 +4,10 @@
  * object, or a new OktaSettings, and SetValues pushes its values into the editors. Getting
  * Properties calls ReadValues, which pulls the editor values into a separate instance held in
  * m_Properties. The constructor must run InitializeComponent before LocalizeControls.
+ * User edits in any editor raise ValuesChanged, and IsModified tells whether the editors still
+ * differ from the value last assigned to Properties; assigning Properties raises no event.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,10 +26,22 @@
         /// </summary>
         private OktaSettings m_Properties;
         /// <summary>
-        /// Holds the Clone of the value last assigned to Properties. Only SetValues reads it.
+        /// Holds the Clone of the value last assigned to Properties. SetValues shows it and
+        /// IsModified compares the editors against it.
         /// </summary>
         private OktaSettings m_OrgProperties;
         private bool m_ReadOnly;
+        /// <summary>
+        /// True while the Properties setter pushes values into the editors, so that those
+        /// programmatic changes do not raise ValuesChanged.
+        /// </summary>
+        private bool m_SettingValues;
+
+        /// <summary>
+        /// Raised when the user changes any of the five editors. Not raised when Properties is
+        /// assigned. Query IsModified to learn whether the values still differ from that value.
+        /// </summary>
+        public event EventHandler ValuesChanged;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.Utils.Layout.TablePanel tablePanel1;
@@ -47,6 +62,17 @@
             // resource texts then replace the designer's default captions.
             InitializeComponent();
             LocalizeControls();
+            // Hooked last so that nothing fires while the controls are being built.
+            HookEditorEvents();
+        }
+
+        private void HookEditorEvents()
+        {
+            textEditDomainUrl.EditValueChanged += new System.EventHandler(Editor_EditValueChanged);
+            textEditClientId.EditValueChanged += new System.EventHandler(Editor_EditValueChanged);
+            textEditClientSecret.EditValueChanged += new System.EventHandler(Editor_EditValueChanged);
+            textEditRedirectUrl.EditValueChanged += new System.EventHandler(Editor_EditValueChanged);
+            checkEditUseCodeExchange.EditValueChanged += new System.EventHandler(Editor_EditValueChanged);
         }
 
         private void LocalizeControls()
@@ -83,7 +109,34 @@
                 {
                     m_OrgProperties = new OktaSettings();
                 }
-                SetValues(m_OrgProperties);
+                // Values pushed in here are not user edits, so ValuesChanged stays silent.
+                m_SettingValues = true;
+                try
+                {
+                    SetValues(m_OrgProperties);
+                }
+                finally
+                {
+                    m_SettingValues = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any editor differs from the value last assigned to Properties, or from a new
+        /// OktaSettings if nothing was assigned. Null and empty strings count as equal, because an
+        /// editor shows a null string as empty text. Does not touch m_Properties.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                OktaSettings org = m_OrgProperties ?? new OktaSettings();
+                return !SameText(textEditDomainUrl.Text, org.DomainUrl)
+                    || !SameText(textEditClientId.Text, org.ClientId)
+                    || !SameText(textEditClientSecret.Text, org.ClientSecret)
+                    || !SameText(textEditRedirectUrl.Text, org.RedirectUri)
+                    || checkEditUseCodeExchange.Checked != org.UsePKCE;
             }
         }
 
@@ -128,6 +181,29 @@
             m_Properties.ClientSecret = textEditClientSecret.Text;
             m_Properties.RedirectUri = textEditRedirectUrl.Text;
             m_Properties.UsePKCE = checkEditUseCodeExchange.Checked;
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, System.StringComparison.Ordinal);
+        }
+
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            if (m_SettingValues)
+            {
+                return;
+            }
+            OnValuesChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnValuesChanged(EventArgs e)
+        {
+            EventHandler handler = ValuesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
